When a room cookie arrives, the code that applies it to a room entry is buried in the room-list loop. That loop also re-checks on every entry whether the cookie loaded at all. The cookie handling should read plainly, with unchanged behaviour, so the cookie fields applied to a room are easy to find and extend.

Today `OnGameRoomCookieReceived` loads the cookie with `RoomCookieManager.Load` and then walks every `GameRoomItem` in `m_GameRoomScript.RoomItemList`. For each entry it tests `vCookie != null && item.m_data.m_iRoomNumberId == iRoomId`, and on a match it runs six statements inline. Those set the room state, the pot, the ball index and the restart time, then call `UpdateBuyIn` and `UpdateState`. Whether the cookie loaded does not change from one entry to the next. Still, the null test sits inside the loop condition, next to the room-id match, so it is re-evaluated for every room. The loop body mixes two jobs: finding the right room, and copying cookie fields into it.

I want to hoist the null test out so the loop only runs when there is a cookie to apply. I also want to move the per-item work into a small static helper that takes the item, the cookie array and the already parsed state. That gives the set of cookie fields pushed onto a room entry one named home, next to `ToInt`, which it uses. I keep `iState` computed once in the handler and pass it in, rather than re-parsing `Defs.GAME_ROOM_GAME_STATUS` inside the helper. The handler needs the same value afterwards for `NotifyRoomState`, so the two cannot drift apart.

Behaviour must stay identical. When `vCookie` is null, no item is touched, as before. `iState` stays 0, and `NotifyRoomState` still receives `m_vFlowOfRoomState[0]`, which is `ST_NONE`. The order of assignments and calls on a matching item is preserved exactly, including `ReStartUpdatetime` before `UpdateBuyIn` and `UpdateState`. Several items sharing a room id would each still be updated. The play-now early return and the `UnRegisterCall` stay where they are.

Take a cookie for room 15 whose status field is "2". Today and afterwards, the item with id 15 gets `roomState` 2 plus the pot, ball index and time from the cookie, and `NotifyRoomState(15, ST_SYNCRONIZING)` follows. For a cookie string that fails to load with three rooms listed, today three iterations each reject the entry. Afterwards the loop is skipped, and the same `ST_NONE` notification goes out. A test should pin both cases.

@@ -81,16 +81,14 @@
 		
 		string[] vCookie = RoomCookieManager.Load(sCookie);
 		int iState = vCookie == null ? 0 : ToInt(vCookie[Defs.GAME_ROOM_GAME_STATUS]);
-		foreach (GameRoomItem item in m_GameRoomScript.RoomItemList)
+		if (vCookie != null)
 		{
-			if (vCookie != null && item.m_data.m_iRoomNumberId == iRoomId)
+			foreach (GameRoomItem item in m_GameRoomScript.RoomItemList)
 			{
-				item.m_data.roomState = (GameRoomItemData.ROOM_STATE)iState;
-				item.m_data.SetCurrentPot(ToInt(vCookie[Defs.GAME_ROOM_HOUSE_POT]));
-				item.m_iDrawBallIndex = ToInt(vCookie[Defs.GAME_ROOM_GAME_BALL_INDEX]);
-				item.ReStartUpdatetime(ToInt(vCookie[Defs.GAME_ROOM_TIME]));
-				item.UpdateBuyIn();
-				item.UpdateState();
+				if (item.m_data.m_iRoomNumberId == iRoomId)
+				{
+					ApplyRoomCookie(item, vCookie, iState);
+				}
 			}
 		}
 		
@@ -104,6 +102,17 @@
 		m_GameRoomScript.NotifyRoomStateFail(iRoomId);
 	}
 	
+	// pushes the master cookie's state, pot, ball index and time onto one room of the list
+	private static void ApplyRoomCookie(GameRoomItem item, string[] vCookie, int iState)
+	{
+		item.m_data.roomState = (GameRoomItemData.ROOM_STATE)iState;
+		item.m_data.SetCurrentPot(ToInt(vCookie[Defs.GAME_ROOM_HOUSE_POT]));
+		item.m_iDrawBallIndex = ToInt(vCookie[Defs.GAME_ROOM_GAME_BALL_INDEX]);
+		item.ReStartUpdatetime(ToInt(vCookie[Defs.GAME_ROOM_TIME]));
+		item.UpdateBuyIn();
+		item.UpdateState();
+	}
+	
 	private static int ToInt(string sValue)
 	{
 		int iValue;
